A troop deployment step can only wait for a total number of soldiers. When several types are listed, any mix of them completes it, so a mission that needs two soldiers of one type and one of another succeeds with three of the first. Mission designers should be able to state how many soldiers of each type must land, and the step should succeed once, when every such number is met. Surplus soldiers of one type must not stand in for another. Where per-type numbers are set, they replace the type list and overall target; steps without them must behave as today.

The step keeps one counter, CurrentTroopersCount, and one goal, TargetTroopersCount. OnSoldierArrived uses TroopersTypes purely as a filter: an empty list lets every type through, a filled one lets through any type it contains. Once a soldier passes that filter and the radius check, the type is forgotten and the shared counter goes up by one. Nothing records which types have landed, so the step has no way of telling a balanced landing from a lopsided one.

That is a real gap for a step whose inspector already invites a designer to list several types. Take TroopersTypes set to 1 and 2 with TargetTroopersCount at 3, and let three soldiers of type 1 land inside the radius. The counter goes 1, 2, 3, the equality holds on the third arrival, and ActionSucceed is called although no soldier of type 2 has appeared. Listing a type says that it is allowed, never that it is required.

What I want is a list of requirements, each pairing a type with a number. With two of type 1 and one of type 2, the same three arrivals fill the first requirement on the second soldier, and the third soldier changes nothing. The step stays open until a soldier of type 2 lands within the radius, and success is reported on that arrival. If the order is 1, 2, 1 instead, the third arrival completes both requirements and success comes right then.

The cheapest option would be a second int array running parallel to TroopersTypes. I decide against it because two arrays that must agree in length and order are easy to break in the inspector: deleting one element from the types silently shifts every number after it. A small serializable entry holding both values keeps each pair together. It can also carry its own arrival counter, marked NonSerialized, so that runtime progress neither ends up in scene data nor shows up as something to configure.

Another option is to leave the component alone and put several of them on the mission, one per type. Whether that works depends on how MissionAction treats several actions reporting success, which I would have to check, and it probably treats each success as the end of a step. It would also mean setting the same point and radius several times. Keeping the requirement inside one component avoids depending on either.

Existing missions must not change. The new list therefore starts as an empty array, and an empty list selects exactly the present rules: the TroopersTypes filter, the shared counter and the equality with TargetTroopersCount. I initialise it to an empty array and not to null because scenes saved earlier hold no value for this field, and the code reads its Length on every arrival. No public member changes its signature either, so whatever subscribes to or calls this component keeps working.

When the list is filled, it takes over completely. I considered combining it with TroopersTypes and TargetTroopersCount, for example demanding both the per-type numbers and an overall total, but then a default target of 1 or a forgotten type list would interfere in ways that are hard to see from the inspector. One source of truth per step is easier to explain, so the comments on the old fields have to say that they apply only while no per-type numbers are given. Otherwise those comments would become misleading.

Success must still be reported once. The present code gets this from using equality, since later arrivals push the counter past the target. In the new mode the same property comes from counting only into an entry that is not yet full: an arrival that finds no such entry returns false before the overall check is made. After the last requirement is met there are no open entries left, so further soldiers cannot trigger a second success, even if the listener is still attached for a moment.

Two odd configurations deserve a defined answer. If the same type appears twice, a soldier goes into the first entry of that type that still has room, so two entries of 1 and 2 for one type together ask for three soldiers and nobody is counted twice. An entry with a number of zero or less counts as filled from the beginning and never blocks the others. If every entry is like that, no arrival can fill anything and the step never succeeds, which matches how a shared target of zero or less behaves today.

Restarting matters as well. OnActionStarted sets CurrentTroopersCount back to zero before it subscribes to the arrival event, and the per-type counters need the same treatment in the same place. Without that, a step that starts a second time would begin with entries already full, and could then finish too early or, if all were full, never finish at all. I reset them before AddListener, so no arrival can be counted against old progress.

The decision itself moves out of OnSoldierArrived into two private helpers. One answers whether a type matters to this step; the other registers a soldier and says whether that arrival completes it. The handler then reads as type, distance, count, and the radius comparison stays between them untouched, so a soldier outside the radius fills no requirement. Keeping the mode switch inside the helpers also means the handler does not need to know which set of rules is in force.

A test should pin down the lopsided case first: with two of type 1 and one of type 2 required, arrivals 1, 1, 1 give no success, a following 2 gives exactly one, and any later soldier gives none. It should repeat that sequence after a second OnActionStarted, and check that a soldier of type 2 beyond the radius does not count. Finally, with no per-type numbers, types 1 and 2 and a target of 3 must still succeed on the third arrival of type 1.

@@ -8,9 +8,37 @@
     [RequireComponent(typeof(MissionAction))]
     public class TroopsDeploymentMissionAction : MonoBehaviour, IMissionAction {
         /// <summary>
-        /// Типы новобранцев, которых нужно подождать
+        /// Сколько новобранцев одного типа нужно дождаться
+        /// </summary>
+        [Serializable]
+        private class TroopersQuota {
+            /// <summary>
+            /// Тип новобранцев
+            /// </summary>
+            public int Type=0;
+            /// <summary>
+            /// Сколько их должно высадиться
+            /// </summary>
+            public int Count=1;
+            /// <summary>
+            /// Сколько уже высадилось с начала действия
+            /// </summary>
+            [NonSerialized] public int ArrivedCount=0;
+            /// <summary>
+            /// Набрано ли нужное число
+            /// </summary>
+            public bool IsFilled { get { return Count<=ArrivedCount; } }
+        }
+
+        /// <summary>
+        /// Типы новобранцев, которых нужно подождать (если не заданы Quotas)
         /// </summary>
         [SerializeField] private int[] TroopersTypes=null;
+
+        /// <summary>
+        /// Требования по каждому типу. Если заданы, заменяют TroopersTypes и TargetTroopersCount
+        /// </summary>
+        [SerializeField] private TroopersQuota[] Quotas=new TroopersQuota[0];
 
         /// <summary>
         /// Трансформ, вокруг которого ждем людей
@@ -33,11 +61,11 @@
         
         private MissionAction MissionAction;
         /// <summary>
-        /// Счетчик уже высадившихся
+        /// Счетчик уже высадившихся (если не заданы Quotas)
         /// </summary>
         private int CurrentTroopersCount=0;
         /// <summary>
-        /// Целевое число высадившихся
+        /// Целевое число высадившихся (если не заданы Quotas)
         /// </summary>
         [SerializeField] private int TargetTroopersCount = 1;
         /// <summary>
@@ -65,6 +93,9 @@
         /// </summary>
         public void OnActionStarted() {
             CurrentTroopersCount=0;
+            foreach(TroopersQuota quota in Quotas) {
+                quota.ArrivedCount=0;
+            }
             GameModeManager.Instance.OnSoldierArrivedEvent.AddListener(OnSoldierArrived);
             if(PointTransform!=null) {
                 // The point is shown on the map only for the life of the step and is removed in
@@ -83,19 +114,45 @@
             }
         }
         /// <summary>
+        /// Ждет ли действие солдат этого типа
+        /// </summary>
+        ///<param name="type">Вид солдата</param>
+        private bool IsTypeExpected(int type) {
+            if(0<Quotas.Length) {
+                return Array.Exists(Quotas, (q) => { return q.Type == type; });
+            }
+            // An empty type list accepts soldiers of every type. Otherwise the arriving type must
+            // be in the list.
+            return TroopersTypes.Length==0 || Array.Exists(TroopersTypes, (p) => { return p == type; });
+        }
+        /// <summary>
+        /// Учет высадившегося солдата. Возвращает true, если с ним набраны все нужные
+        /// </summary>
+        ///<param name="type">Вид солдата</param>
+        private bool CountSoldier(int type) {
+            if(0<Quotas.Length) {
+                // Surplus soldiers find no open quota, so they neither replace another type nor
+                // report success again.
+                TroopersQuota quota = Array.Find(Quotas, (q) => { return q.Type == type && !q.IsFilled; });
+                if(quota==null) {
+                    return false;
+                }
+                quota.ArrivedCount++;
+                return Array.TrueForAll(Quotas, (q) => { return q.IsFilled; });
+            }
+            CurrentTroopersCount++;
+            // Equality, not >=, so success is reported once, when the count reaches the target.
+            // Later arrivals only raise the count. A target of 0 or less is never reached.
+            return TargetTroopersCount==CurrentTroopersCount;
+        }
+        /// <summary>
         /// Солдат высадился
         /// </summary>
         ///<param name="type">Вид солдата</param>
         ///<param name="position">Позиция высадки солдата</param>
         public void OnSoldierArrived(int type,Vector3 position) {
             Debug.Log("TroopsDeploymentMissionAction.OnSoldierArrived");
-            bool test=true;
-            // An empty type list accepts soldiers of every type. Otherwise the arriving type must
-            // be in the list.
-            if(0<TroopersTypes.Length) {
-                test = Array.Exists(TroopersTypes, (p) => { return p == type; });
-            }
-            if(test) {
+            if(IsTypeExpected(type)) {
                 Vector2 soldierPosition=new Vector2(position.x,position.z);
                 Vector2 pointPosition=PointPosition;
                 // Example: a soldier at (3,0,4) and a point at the origin are 5 apart, which
@@ -104,11 +161,7 @@
                 Debug.Log(
                     string.Format("TroopsDeploymentMissionAction.OnSoldierArrived test={0} radius={1} distance={2}",(distance<=Radius),Radius,distance));
                 if(distance<=Radius) {
-                    CurrentTroopersCount++;
-                    // Equality, not >=, so success is reported once, when the count reaches the
-                    // target. Later arrivals only raise the count. A target of 0 or less is never
-                    // reached.
-                    if(TargetTroopersCount==CurrentTroopersCount) {
+                    if(CountSoldier(type)) {
                         MissionAction.ActionSucceed();
                     }
                 }
